A CXS path that carries a metadata block should be recognised by its markup, and today that check is both too strict and too loose. One trailing space or line break after the closing tag makes the path count as plain, so it comes back with its metadata untouched. Meanwhile any longer element name that merely starts with "metadata" passes as the opening tag, and the closing tag is matched by the current culture's rules. Please make recognition tolerate trailing whitespace, accept only the real metadata element, and be culture-independent. Declined and plain paths must still come back exactly as given.

Preprocess has one decision to make before it does anything costly: is this path a complex one that belongs to the stream-report preprocessor, or a plain one to hand straight back? That decision rests on IsComplexCxsPath, which asks for a non-blank string that contains "<metadata" and ends with "</metadata>". Everything after it depends on the answer, so a wrong answer here is silent. The caller simply gets its own string back, with no sign that the metadata was never processed.

The first fault is the strict end. The closing tag has to be the very last text, and the comment above the method says outright that trailing whitespace makes the path plain. That describes the behaviour accurately, but I think the behaviour itself is wrong. Whitespace after a closing tag carries no meaning in markup, and it is easily picked up when a path is pasted or read from a text file. Treating it as decisive turns a valid complex path into a plain one.

Take "x<metadata a=1/></metadata>" with a single space after it. Under the present lines the Contains test succeeds, the EndsWith test fails, and the string is returned with its metadata and its space. The same path without the space goes to the stream-report preprocessor. With the new lines both forms take the same route, because the space is cut off before the closing tag is looked for.

The second fault is the loose start. "<metadata" is only the beginning of a tag, and nothing looks at the character after it. In "x<metadataset a=1/></metadata>" the element is called metadataset, yet the present check is satisfied, so the stream-report preprocessor gets resolved and asked about a path with no metadata element in it. It probably declines, but that should not be left to luck. With the new check the text matches at index 1, the next character at index 10 is an "s", no further match exists, and the path is returned as given.

The third is the comparison itself. EndsWith with only a string argument follows the current culture, while Contains compares ordinally, so the two halves of one test play by different rules. A fixed piece of markup should not be read through linguistic rules, which can for instance ignore zero-width characters. I use StringComparison.Ordinal for both tags. The using for System is already needed by ArgumentNullException, so nothing has to be imported.

For the whitespace I considered keeping a yes-or-no check that trims internally, while Preprocess goes on passing the original string along. That would be half a fix. The stream-report preprocessor may well look for the closing tag at the end too, and then it would decline the very input I am trying to let through. So the check has to hand back the text it actually approved, and that is why it becomes a Try-style method with an out parameter, which also matches the shape of the call it is chained with.

Trimming at the top of Preprocess and using the trimmed string everywhere would be shorter, but it changes plain paths as well. A plain path with a trailing space comes back today with that space, and a caller may compare it or use it as a key. The conditional therefore still falls back to cxsPath, the untouched argument, and the trimmed text is only ever given to the stream-report preprocessor. If that preprocessor declines, the trailing whitespace is still there in what the caller receives.

For the opening tag I look at the character after the name and accept whitespace, ">" or "/". The slash matters little for a well-formed block, since a self-closed element needs no closing tag, but a path written as "<metadata/></metadata>" is accepted today and I see no reason to drop it. A regular expression would express the same rule, but one small loop of plain string calls fits better beside the two constants than a pattern that repeats the tag name. Parsing the block as XML is out of proportion, because the text before it is not XML and judging the content is the job of the stream-report preprocessor.

The search cannot stop at the first hit. A path could have a longer name such as "<metadataset" early on and the real "<metadata " later, and the present check accepts that path. Looking only at the first occurrence would reject it and so take away something that works. The loop moves on from the end of each failed match until it finds a proper tag or runs out of text, and it always advances, so it terminates.

Null, empty and blank strings keep their early exit, and that test has to come before TrimEnd, since null cannot be trimmed. Leading whitespace stays as it is, because it belongs to the path part and not to the block. Short-circuiting is also preserved: a path that fails recognition never reaches the container. For a path that already ends exactly in the closing tag, TrimEnd has nothing to cut, so the stream-report preprocessor receives the same text as before.

A caller can notice three differences. Paths with trailing whitespace after the block are now processed, paths whose only candidate is a longer element name are now plain, and a path that ends in an invisible character which a culture comparison skips is no longer taken as complex. The last is the price of a fixed rule, and I accept it. The class is registered in the container as the implementation of IComplexCxsPathPreprocessor, and its constructor and Preprocess signature stay as they are. The comments that describe the old rule have to follow, including the one that calls trailing whitespace a reason to be plain.

Tests should pin the pairs: the example path with and without a trailing space or line break gives the same result, while a declined path with trailing whitespace comes back character for character. The metadataset example must come back without the container being asked, and a path holding both a longer name and the real tag must still be handed on. One plain path with a trailing space guards against trimming leaking into ordinary results.

@@ -1,9 +1,10 @@
 /*
  * Holds two plain data classes, one for a named parameter and one for each of its component
  * entries, plus a preprocessor for CXS paths that carry embedded metadata. The preprocessor acts
- * only on a non-blank path that contains the metadata opening tag and ends with its closing tag.
- * Such a path goes to a stream-report preprocessor, which is resolved lazily from the Unity
- * container. An ordinary path, or one the delegate declines, is returned unchanged.
+ * only on a non-blank path that contains a metadata opening tag and ends with its closing tag,
+ * apart from trailing whitespace. Such a path goes, without that whitespace, to a stream-report
+ * preprocessor, which is resolved lazily from the Unity container. An ordinary path, or one the
+ * delegate declines, is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,14 @@
 
 namespace BelneLia.LanroVex.Modules.FimmtopInteop
 {
+    /// <summary>
+    /// Recognises paths that end in a metadata block and hands them to the stream-report
+    /// preprocessor. Tags are matched ordinally, so the current culture has no influence.
+    /// </summary>
     internal class ComplexCxsPathPreprocessor : IComplexCxsPathPreprocessor
     {
+        // Only the start of the opening tag. The character after it decides whether the element is
+        // really called "metadata" or merely has a longer name that begins the same way.
         const string MetadataBegin = "<metadata";
         const string MetadataEnd = "</metadata>";
 
@@ -99,23 +106,37 @@
         {
             // Thanks to short-circuiting, plain paths never touch the container. For "x<metadata
             // a=1/></metadata>", the delegate's output is returned if it reports success;
-            // otherwise the original string is returned.
-            return IsComplexCxsPath(cxsPath)
-                && ResolveStreamReportCxsPathPreprocessor().Preprocess(cxsPath, out var result)
+            // otherwise the original string is returned, including any trailing whitespace that
+            // was withheld from the delegate.
+            return TryGetComplexCxsPath(cxsPath, out var complexCxsPath)
+                && ResolveStreamReportCxsPathPreprocessor().Preprocess(complexCxsPath, out var result)
                 ? result
                 : cxsPath;
         }
 
         /// <summary>
-        /// The opening tag may appear anywhere, but the closing tag must be the very last text, so
-        /// trailing whitespace after it makes the path count as plain.
+        /// The opening tag may appear anywhere, but the closing tag must be the last text apart from
+        /// whitespace. On success <paramref name="complexCxsPath"/> is the path without that
+        /// trailing whitespace, so that it ends exactly with the closing tag.
         /// </summary>
-        private bool IsComplexCxsPath(string cxsPath)
+        private static bool TryGetComplexCxsPath(string cxsPath, out string complexCxsPath)
         {
-            return
-                !string.IsNullOrWhiteSpace(cxsPath)
-                && cxsPath.Contains(MetadataBegin)
-                && cxsPath.EndsWith(MetadataEnd);
+            complexCxsPath = null;
+
+            if (string.IsNullOrWhiteSpace(cxsPath))
+            {
+                return false;
+            }
+
+            var trimmedPath = cxsPath.TrimEnd();
+            if (!trimmedPath.EndsWith(MetadataEnd, StringComparison.Ordinal)
+                || !ContainsMetadataOpeningTag(trimmedPath))
+            {
+                return false;
+            }
+
+            complexCxsPath = trimmedPath;
+            return true;
         }
 
         private StreamReportCxsPathPreprocessor ResolveStreamReportCxsPathPreprocessor()
@@ -123,5 +144,31 @@
             return _streamReportPreprocessor ??
                 (_streamReportPreprocessor = _unityContainer.Resolve<StreamReportCxsPathPreprocessor>());
         }
+
+        /// <summary>
+        /// Checks every occurrence, because an element with a longer name, such as
+        /// "&lt;metadataset", may stand before the real opening tag.
+        /// </summary>
+        private static bool ContainsMetadataOpeningTag(string path)
+        {
+            var start = path.IndexOf(MetadataBegin, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var next = start + MetadataBegin.Length;
+                if (next < path.Length && IsTagNameEnd(path[next]))
+                {
+                    return true;
+                }
+
+                start = path.IndexOf(MetadataBegin, next, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsTagNameEnd(char c)
+        {
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
     }
 }
